Levels 13 to 21 of the main branch are exact repeats: each one registers the same board as an earlier level of its mode, so 13 and 17 are the same board twice. Anyone who gets that far replays arrangements they have already beaten. Give each of these nine levels a board of its own, with more plain tiles around the goals. Keep each level's mode and its number of goals, and stay inside the cannon's reach. The boards should be easy to read and rearrange in the source. The intro, levels 1 to 12 and level 22 must stay as they are.

The comment above the level 13 registration admits the problem: the main branch past level 12 reuses the layouts of the modes its levels take. The nine registrations under it do just that. Levels 13 and 17 both pass `Colored`, 14 passes `Drop`, 16 passes `Freezing`, 15 and 21 share `coloredAndTorches`, and 18, 19 and 20 take `trolls`, `crystals` and `torches`. The scene name changes and the board does not.

The cause is that each layout method carries its own coordinates. `Drop` fixes its pedestals at x -5 and 5, and `Freezing` fixes two rows of tiles and covers the first three. A second board for such a mode has nowhere to go except a copy of the method, including the gem setup or the snow setup. So reuse was the cheap way to fill the branch.

I could add more `Row` calls for each level, but nine boards of loose floats are hard to picture and easy to get wrong. Nudging the existing layouts by an offset per level would be shorter, yet it gives the same shapes slightly shifted. I prefer to draw each board as three short strings, one character per cell. The source then looks like the board, and moving a tile means moving a character.

The marks stay few. A `g` is a pink goal tile, an `o` is a plain tile, an `x` is the piece the mode is about, and a dot is empty. `Marks` turns one mark into a list of positions, and `Marked` builds tiles of a given type there. Reading one mark at a time means that `FreezingMap` can treat its covered and bare tiles separately without the reader of the map knowing about snow at all.

For the geometry, cells are 1.5 wide and 2 high and the top row sits at y 11. A nine-character row therefore spans x -6 to 6, and three rows sit at 11, 9 and 7. The header comment gives the board as x -8 to 8 and y 5 to 15, so the outermost tile centres keep two units to the sides and the lowest row keeps two above the bottom limit. Each row is centred by its own length, so a row of eight would sit half a cell across. None of the nine boards needs that yet.

Take level 13. Today it gets `Colored`, the same call level 17 makes, with three goal tiles among plain ones. With the map, the first row `..o.g.o..` gives a goal at (0, 11) and plain tiles at (-3, 11) and (3, 11). The last row `g..o.o..g` gives goals at (-6, 7) and (6, 7), with plain tiles at -1.5 and 1.5 between them. That is still three goals, now on a board of ten tiles. Level 17 also has three goals, but at (-3, 11), (3, 11) and (0, 7).

Level 14 shows why the shared setup has to be pulled apart. Today its pedestals stand at (-5, 8.5) and (5, 8.5) with the gems at y 9.1, and both heights are written into the loop. In the new map the `x` marks stand at each end of the middle row, so the pedestals are at (-6, 9) and (6, 9) and the gems start at 9.6. `Gems` takes the pedestal positions and puts each gem 0.6 above its pedestal. For level 4, 8.5 plus 0.6 gives the 9.1 it has now, and its pedestal keeps the 0.8 width.

A gem has to fall into the water, so no tile may stand under a pedestal. In level 14 the row below has dots at both ends, which keeps the way clear. Nothing in the code enforces this, so I put it in the comment on `DropMap`, where somebody redrawing the map will look. The uncovered holes belong to the mode and not to one board, so that line moves into `Gems` along with the rest of the setup.

Freezing needs care for a different reason. Every tile gets `snowCoverPrefab`, because the blizzard may cover more tiles, but only the first three get a cover at the start. `Freeze` keeps that loop and takes the number of covered tiles. Level 8 passes 3 with its tiles in the same order as now. Level 16 passes the number of `x` marks, which is also three: (-6, 11), (6, 11) and (0, 7). Its six bare tiles still receive the prefab, which they would miss if they came from the general tile helper.

I keep the number of goals deliberately. Each level's settings probably live apart from its board, and the quoted "0" in the comment on `Drop` suggests a target written down somewhere else. Three covers, two gems and three torches therefore stay three, two and three. Level 18 has two trolls and level 19 three crystals, while levels 15 and 21 each have two torches and two pink tiles.

The torch setup becomes a method over a list, so it serves `Torches` and the drawn levels alike. In `Torches` the torches are still created first and wired next, and the plain row at y 11 still comes last. The crystal and troll levels need no setup method. `PieceMap` returns the mode's pieces, and level 19 adds an `Animator` to each crystal it gets back.

The new methods get names of their own because `Colored`, `Drop` and `Freezing` are passed around by name, and overloads would make those registrations harder to read. The program calls `Register` once from its host, and a test and the prefabs build single tiles through `Tile`. Neither signature changes, so those callers get what they get today.

One weakness remains. A mistyped character is treated as empty, so a tile can go missing without any complaint. Throwing on an unknown mark would need a separate pass over the map, since each call looks for one mark only. For nine short maps in one place I accept that and leave it to a test that counts pieces.

Such a test should load levels 13 to 21 and check the goal count of each, that every tile centre lies within the board, and that no two of the nine boards match. For level 14 it should check that nothing stands below either pedestal. For level 16 it should check three covers and a snow prefab on all nine tiles. Levels 2, 4 and 8 deserve a check of their exact positions, since their code moves. Whether each goal can be hit comfortably from the cannon still has to be checked by playing the boards.

@@ -1,5 +1,6 @@
 // The level scenes, loaded additively into the game scene: a root tagged "Level" (with TilesToBend) holding
 // the tiles and goals of the level's mode, laid out in the cannon's reach (board x -8..8, y 5..15).
+// Levels 13 to 21 of the main branch draw theirs as text maps (see Marks).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,11 @@
 
 public static class LevelScenes
 {
+    // The cells of a map: nine across reach x -6..6, three rows down reach y 7.
+    const float CellWidth = 1.5f;
+    const float CellHeight = 2f;
+    const float MapTop = 11f;
+
     public static void Register()
     {
         Action<Transform> torches = r => Torches(r, -5f, 0f, 5f);
@@ -44,16 +50,44 @@
             Row<MortalObject>(r, false, 10.5f, -6f, -3f, 0f, 3f, 6f);
             Row<MortalObject>(r, false, 7.5f, -4.5f, -1.5f, 1.5f, 4.5f);
         });
-        // The main branch past level 12 reuses the layouts of the modes its levels take.
-        Reg("Level_B0_13", Colored);
-        Reg("Level_B0_14", Drop);
-        Reg("Level_B0_15", coloredAndTorches);
-        Reg("Level_B0_16", Freezing);
-        Reg("Level_B0_17", Colored);
-        Reg("Level_B0_18", trolls);
-        Reg("Level_B0_19", crystals);
-        Reg("Level_B0_20", torches);
-        Reg("Level_B0_21", coloredAndTorches);
+        // The main branch past level 12 comes back to the modes above on boards of its own,
+        // with as many goals as the mode's first level.
+        Reg("Level_B0_13", r => TileMap(r,
+            "..o.g.o..",
+            ".o..o..o.",
+            "g..o.o..g"));
+        Reg("Level_B0_14", r => DropMap(r,
+            "..o.o.o..",
+            "x..o.o..x",
+            "..o...o.."));
+        Reg("Level_B0_15", r => WireTorches(PieceMap<Torch>(r,
+            "o..g.g..o",
+            "..o...o..",
+            "x...o...x")));
+        Reg("Level_B0_16", r => FreezingMap(r,
+            "x..o.o..x",
+            "..o...o..",
+            "o...x...o"));
+        Reg("Level_B0_17", r => TileMap(r,
+            "o.g...g.o",
+            "...o.o...",
+            ".o..g..o."));
+        Reg("Level_B0_18", r => PieceMap<Troll>(r,
+            ".o..o..o.",
+            "...o.o...",
+            ".x..o..x."));
+        Reg("Level_B0_19", r => PieceMap<TrollCrystal>(r,
+            "..o...o..",
+            "x...o...x",
+            "..o.x.o..").ForEach(c => c.gameObject.AddComponent<Animator>()));
+        Reg("Level_B0_20", r => WireTorches(PieceMap<Torch>(r,
+            "..o.x.o..",
+            "o..o.o..o",
+            ".x..o..x.")));
+        Reg("Level_B0_21", r => WireTorches(PieceMap<Torch>(r,
+            "..x...x..",
+            "o...o...o",
+            ".g.o.o.g.")));
         // The sun blast guide drops its bomb at (0, 8), onto a plain tile.
         Reg("Level_B0_22", r =>
         {
@@ -103,6 +137,45 @@
         return tiles;
     }
 
+    // Where a map has the given mark. Its rows go down from MapTop, each centred on x 0, a cell per character:
+    // 'g' a pink goal tile, 'o' a plain one, 'x' a piece of the level's mode, '.' nothing.
+    static List<Vector2> Marks(char mark, string[] map)
+    {
+        List<Vector2> spots = new List<Vector2>();
+        for (int row = 0; row < map.Length; row++)
+        {
+            float left = -(map[row].Length - 1) / 2f * CellWidth;
+            for (int col = 0; col < map[row].Length; col++)
+            {
+                if (map[row][col] == mark)
+                {
+                    spots.Add(new Vector2(left + col * CellWidth, MapTop - row * CellHeight));
+                }
+            }
+        }
+        return spots;
+    }
+
+    static List<T> Marked<T>(Transform parent, bool goal, char mark, string[] map) where T : CollisionableObject
+    {
+        return Marks(mark, map).ConvertAll(p => Tile<T>(parent, p.x, p.y, goal));
+    }
+
+    // The pink and the plain tiles of a map.
+    static void TileMap(Transform r, params string[] map)
+    {
+        Marked<MortalObject>(r, true, 'g', map);
+        Marked<MortalObject>(r, false, 'o', map);
+    }
+
+    // A map whose x marks are goals of the mode's own type; returns those.
+    static List<T> PieceMap<T>(Transform r, params string[] map) where T : CollisionableObject
+    {
+        List<T> pieces = Marked<T>(r, true, 'x', map);
+        TileMap(r, map);
+        return pieces;
+    }
+
     // Three goal tiles among plain ones.
     static void Colored(Transform r)
     {
@@ -115,23 +188,41 @@
 
     static void Torches(Transform r, params float[] xs)
     {
-        foreach (Torch t in Row<Torch>(r, true, 8.5f, xs))
+        WireTorches(Row<Torch>(r, true, 8.5f, xs));
+        Row<MortalObject>(r, false, 11f, -2.5f, 2.5f);
+    }
+
+    static void WireTorches(List<Torch> torches)
+    {
+        foreach (Torch t in torches)
         {
             GameScene.Wire(t, "fireParticle smokeParticle burnWoodParticles");
             t.smokeParticle.SetActive(false);
             t.burnWoodParticles.AddComponent<ParticleSystem>();
         }
-        Row<MortalObject>(r, false, 11f, -2.5f, 2.5f);
     }
 
     // Troll gems resting on breakable pedestals, to drop into the water; the holes are left uncovered ("0").
     static void Drop(Transform r)
     {
+        Gems(r, new List<Vector2> { new Vector2(-5f, 8.5f), new Vector2(5f, 8.5f) });
+        Row<MortalObject>(r, false, 11f, -2f, 2f);
+    }
+
+    // The same on a map, a pedestal at each x mark; keep the cells below it empty for the gem to fall through.
+    static void DropMap(Transform r, params string[] map)
+    {
+        Gems(r, Marks('x', map));
+        TileMap(r, map);
+    }
+
+    static void Gems(Transform r, List<Vector2> pedestals)
+    {
         GameScene.Add<HoleCovers>("HoleCovers", r).covers = new HoleCover[0];
-        foreach (float x in new[] { -5f, 5f })
-        {
-            Tile<MortalObject>(r, x, 8.5f, false, 0.8f);
-            GameObject go = GameScene.Go("TrollGem", r, x, 9.1f, "PhysicsObject");
+        foreach (Vector2 p in pedestals)
+        {
+            Tile<MortalObject>(r, p.x, p.y, false, 0.8f);
+            GameObject go = GameScene.Go("TrollGem", r, p.x, p.y + 0.6f, "PhysicsObject");
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<CircleCollider2D>().radius = 0.35f;
@@ -142,7 +233,6 @@
             gem.splashParticlesColors.Add(Color.white);
             gem.splashParticles = GamePrefabs.Fx("GemSplash", null, "Color");
         }
-        Row<MortalObject>(r, false, 11f, -2f, 2f);
     }
 
     // Tiles under snow: the covers are the goals; the blizzard may cover more tiles.
@@ -151,10 +241,26 @@
         GameObject snow = Engine.Prefab(() => Snow(null).gameObject);
         List<MortalObject> tiles = Row<MortalObject>(r, false, 8.5f, -5f, 0f, 5f);
         tiles.AddRange(Row<MortalObject>(r, false, 11f, -2.5f, 2.5f));
+        Freeze(tiles, 3, snow);
+    }
+
+    // The same on a map of x and o marks, the x ones under snow from the start.
+    static void FreezingMap(Transform r, params string[] map)
+    {
+        GameObject snow = Engine.Prefab(() => Snow(null).gameObject);
+        List<MortalObject> tiles = Marked<MortalObject>(r, false, 'x', map);
+        int covered = tiles.Count;
+        tiles.AddRange(Marked<MortalObject>(r, false, 'o', map));
+        Freeze(tiles, covered, snow);
+    }
+
+    // Readies all the tiles for snow and covers the first ones.
+    static void Freeze(List<MortalObject> tiles, int covered, GameObject snow)
+    {
         for (int i = 0; i < tiles.Count; i++)
         {
             tiles[i].snowCoverPrefab = snow;
-            if (i < 3)
+            if (i < covered)
             {
                 tiles[i].cover = Snow(tiles[i]);
             }
